The command queue silently discards any exception a command throws. That keeps the performer thread alive, but the owner never learns that a command failed. A logging command that keeps throwing simply produces nothing, and nobody can tell why. The owner of a queue should be able to supply, when creating it, a callback that receives each exception a command throws, so failures can be reported or counted. Queues created without a callback must behave exactly as they do today. A failing callback must not stop the queue either.

The performer loop in `Run` dequeues a command, releases `m_SyncRoot`, and calls `cmd.Do()` inside a try. `ThreadInterruptedException` is rethrown so that `Dispose` can stop the thread. Every other exception falls into an empty `catch (Exception)` and is lost. The comment above the call explains why: one failing command must not kill the performer. That reasoning holds, but nothing at all is kept of the failure. The queue exists to run work on behalf of its owner, and it is the only place where that work's failures are ever seen.

What I want is an optional error callback. I will add a second constructor that takes an `Action<Exception>`. The existing parameterless constructor will chain to it with null, so `new CmdQueue()`, which is how the debugger creates its queue, keeps its exact behaviour. The handler goes into a new private field, `m_ErrorHandler`. It is assigned before `m_Performer.Start()`, and the thread start publishes the value to the performer, so no extra locking is needed to read it.

I considered a public event or a settable property instead. Either one lets the handler change while commands are already running, which invites races with no benefit. I also considered collecting exceptions into a list that the owner drains later. That would mean another locked collection, and it could grow without bound if nobody reads it. A constructor argument is fixed for the queue's lifetime and costs one field.

The handler is called from a small private method, `ReportError`, in place of the empty catch body. That placement matters in several ways. The call happens while the lock is released, so a handler that enqueues a follow-up command, or reads `Count`, does not deadlock. It also happens while `m_IsBusy` is still true. The performer only clears that flag after re-entering the lock and finding the queue empty. So `Wait` does not return until the handler for the last command has finished, which makes the callback deterministic to test.

A handler may throw too. If it does, I swallow that exception for the same reason commands are swallowed: a broken handler must not end the performer. The one exception I do not swallow is `ThreadInterruptedException`, which I rethrow. `ReportError` runs inside the outer try of `Run`, so an interrupt delivered while the handler blocks reaches the existing `catch (ThreadInterruptedException)` and returns. At that point `isLocked` is false, so the finally does not try to exit a lock it does not hold. This is the same path as an interrupt raised from inside `cmd.Do()`.

The comment above `cmd.Do()` now says exceptions are swallowed, which becomes only half true. I will reword it to say they go to the error handler when there is one, and are dropped otherwise. The constructor summary stays Russian, like the other member summaries. The field summary is English, like the existing field notes.

Take one example. A queue is built with a handler that stores what it receives. The owner calls `Enqueue(delegate { throw new InvalidOperationException("x"); })` and then `Wait()`. Today the exception is caught and discarded. `Wait` returns and nothing shows that anything went wrong. With the new lines, the handler receives that same `InvalidOperationException`, whose message is "x", on the performer thread, and `Wait` returns only afterwards. The same command on a queue built with `new CmdQueue()` behaves as it does now, because `ReportError` returns at once when the handler is null.

Tests should cover four cases:
- With a handler, one throwing command delivers exactly that exception instance to the handler before `Wait` returns.
- A handler that itself throws does not stop later commands from running.
- A queue without a handler still survives a throwing command and runs the next one.
- `Dispose` still ends the performer thread. This can be checked by reading `m_Performer` through reflection, as the existing tests already do.

@@ -22,6 +22,11 @@
         /// too.
         /// </summary>
         private bool m_IsBusy;
+        /// <summary>
+        /// Receives exceptions thrown by commands; null when the owner did not ask for them, in
+        /// which case they are dropped.
+        /// </summary>
+        private Action<Exception> m_ErrorHandler;
 
 
         /// <summary>
@@ -43,8 +48,17 @@
         /// <summary>
         /// Инициализирует новый экземпляр и запускает очередь.
         /// </summary>
-        public CmdQueue() {
+        public CmdQueue()
+            : this(null) {
+        }
+        /// <summary>
+        /// Инициализирует новый экземпляр с обработчиком ошибок команд и запускает очередь.
+        /// </summary>
+        /// <param name="errorHandler">Делегат, получающий исключения, выброшенные командами; может быть пустой ссылкой.</param>
+        public CmdQueue(Action<Exception> errorHandler) {
             m_IsDisposed = false;
+            // Set before the performer starts, so the thread always sees the final value.
+            m_ErrorHandler = errorHandler;
 
             // A background thread, so an undisposed queue never keeps the process alive on exit.
             m_Performer = new Thread(new ThreadStart(this.Run));
@@ -168,12 +182,14 @@
                         Monitor.Exit(m_SyncRoot);
                         isLocked = false;
                         try {
-                            // Exceptions from a command are swallowed so one failing command
-                            // cannot stop the performer thread; an interrupt from Dispose stops it.
+                            // Exceptions from a command go to the error handler, if any, and are
+                            // otherwise dropped, so one failing command cannot stop the performer
+                            // thread; an interrupt from Dispose stops it.
                             cmd.Do();
                         } catch (ThreadInterruptedException) {
                             throw;
-                        } catch (Exception) {
+                        } catch (Exception ex) {
+                            ReportError(ex);
                         }
                         // Re-entered before looping so the count check and Dequeue above always
                         // run under the lock.
@@ -188,6 +204,26 @@
                 if (isLocked) {
                     Monitor.Exit(m_SyncRoot);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Передаёт исключение команды обработчику ошибок, если он задан.
+        /// </summary>
+        /// <param name="error">Исключение, выброшенное командой.</param>
+        private void ReportError(Exception error) {
+            Action<Exception> handler = m_ErrorHandler;
+
+            if (handler == null) {
+                return;
+            }
+
+            try {
+                handler(error);
+            } catch (ThreadInterruptedException) {
+                throw;
+            } catch (Exception) {
+                // A failing handler is ignored for the same reason a failing command is.
             }
         }
 
